When an IfcAnnotationCurveOccurrence record is malformed, the import messages give too little to find the fault. A parse failure in Item and one in Name read the same, and neither says what happened to the attribute. A record with too few or too many attributes is accepted silently, as is one whose Item points back at the record itself. Each parse failure should say which attribute failed and that it is left unset, and the three silent cases should be reported. What is read, the success result and the registered object must stay as they are.

The parser takes the argument texts of one record and turns them into Item, Styles and Name. When a text cannot be parsed it sets success to false, sends an error through Messages.Handle and falls back to a null entry. The object is then built and registered whatever success says. So the messages are the only detailed account of what went wrong with a record, and they should carry enough to find the fault.

They do not today. The failure text is made of the entity name, the id, the C# type and the raw text. Item and Name share the type Entry<IfcId>, so their messages have the same shape. If the third text of a record is abc, the message ends in "Cannot parse Entry<IfcId> from abc", and a first text of abc gives exactly the same words. Someone reading the log has to open the file and count arguments to learn which one is bad.

The second gap is quieter. Each read has the form 0 < data.Count ? data[0] : "$", so a record that stops early is padded with "$". That tolerance is documented and I want to keep it, but nothing tells the user it was used. Given the two texts #5 and (#9), Name is read from "$" and probably ends up unset with no message at all, just as if the writer had put "$" there on purpose.

The opposite case loses data. Only indexes 0, 1 and 2 are ever read, so with the four texts #5, (#9), $ and 'x' the last one is dropped without a word. A surplus argument often means that a comma went astray earlier in the record, in which case the three values that were read may be wrong too. That is worth reporting even though each of them parses.

The third silent case belongs to this entity in particular. AddOnTo yields Item when it is set and non-null, which makes the occurrence an add-on of its Item. A record #12 whose Item is #12 parses cleanly and is then an add-on of itself. Code that walks add-ons from parent to child could probably go round in circles on such an entry, and the place where the cause is still easy to name is the parser, where the record id and the parsed Item are both at hand.

I keep the existing wording of the parse failure up to and including the raw text, and append the position, the name and the outcome. The abc example in third place becomes "Cannot parse Entry<IfcId> from abc (attribute 3 of 3, Name, is left unset)". Anyone who searches logs for the present phrase still finds it. A check that compares the whole message would need adjusting, which is the difference being asked for.

The attribute names go into one small array, ParsedAttributeNames, in reading order. The parse-failure text takes the name from it by index, and the count check takes both the expected number and the names of the missing attributes from it. Repeating the names as literals in each message would also work, but then the figure 3 and the names would sit in several places and could drift apart. The comment on ToString already ties its order to the parser, so I extend it to cover the array as well.

For the count I compare data.Count with the array length once, before any attribute is parsed, so that this message comes ahead of the failures it may explain. Two texts give "Expected 3 attributes but found 2; read as $: Name". The four texts above give "Expected 3 attributes but found 4; ignored: 'x'". An empty list names all three attributes. A list of exactly three returns at once and builds no string, so a well-formed record costs one comparison.

I considered making a wrong count set success to false and decided against it. The code that uses the returned flag probably treats false as a failed record, and short records are accepted today by documented design. Turning them into failures would change which files import cleanly, and that is a policy decision separate from better messages. The same goes for the self-reference: it is reported, and the Item is kept as read.

The severity needs a thought. Messages.Type.Error is the only level this parser uses, and I stay with it for the new reports, because a wrong argument count and a self-attached occurrence are both faults in the data. The present flow assigns a fallback and carries on after the call, so Handle evidently returns to the parser in ordinary use. Whether some caller counts errors to judge a whole import still has to be checked, since a tolerated short record now adds one.

The self-reference check runs after the three attributes are read, just before the object is built. It first requires Item to hold a value and then compares that value with the record id through Equals. When Item fails to parse, its fallback is an entry marked DataEntry.Null, so the check stays quiet and the record gets only its parse failure. I limit it to Item on purpose, because Styles and Name do not decide what the occurrence is attached to.

I leave AddOnTo itself alone and only extend its comment. Filtering out the self-reference there would hide the fault from whatever consumes the relation, and it would change results for objects already in a database. Reporting in the constructor is the other tempting place, but that path also serves copies made from one database into another, which would repeat a complaint about data that was already reported when it was read. The record is the right unit, so the parser is the right place.

The reach of the change is small. The parser keeps its name, its parameters and its return type, which matters because EntityStringReaders refers to it by name as one of its readers. IfcDimensionCurve and IfcProjectionCurve derive from this class, so everything new is private and static and cannot take part in their behaviour. A shared reporting method writes the entity name and the record id, so every message about a record begins the same way.

Tests should feed the parser one list per case and collect the messages. A bad first text and a bad third text must give messages naming Item and Name respectively, with success false. Two texts and four texts that parse must each give one count message with success true and the same attributes as now. An Item equal to the record id must give one message and still come out of AddOnTo. A clean record of three texts must give none, which guards against noise in ordinary imports.

@@ -101,21 +101,25 @@
 			
 		/// <summary>
 		/// Reading starts at index 0 (Item, Styles, Name), and a missing trailing attribute is read
-		/// as "$".
+		/// as "$". A record with too few or too many attributes, or with an Item that refers to the
+		/// record itself, is reported but still read. Only an attribute that cannot be parsed makes
+		/// the returned success false.
 		/// </summary>
 		public static (bool, IfcBase) TryAnnotationCurveOccurrenceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
 			bool success = true;
+			// Reported first, because a wrong count may explain the parse failures that follow.
+			ReportAttributeCount(id, data);
 			string s;
 			s = 0 < data.Count ? data[0] : "$"; // Item
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> item_1)) {
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcAnnotationCurveOccurrence " + id.ToIfcString() + " : Cannot parse " + "Entry<IfcId>" + " from " + s);
+				ReportUnparsedAttribute(id, 0, "Entry<IfcId>", s);
 				item_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			s = 1 < data.Count ? data[1] : "$"; // Styles
 			if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> styles_2)) {
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcAnnotationCurveOccurrence " + id.ToIfcString() + " : Cannot parse " + "Entry<ReadOnlyCollection<IfcId>>" + " from " + s);
+				ReportUnparsedAttribute(id, 1, "Entry<ReadOnlyCollection<IfcId>>", s);
 				// A failed Styles parse falls back to a null entry holding the empty collection,
 				// not a null reference.
 				styles_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -123,9 +127,11 @@
 			s = 2 < data.Count ? data[2] : "$"; // Name
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3)) {
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcAnnotationCurveOccurrence " + id.ToIfcString() + " : Cannot parse " + "Entry<IfcId>" + " from " + s);
+				ReportUnparsedAttribute(id, 2, "Entry<IfcId>", s);
 				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
+			// An Item that failed to parse is a null entry by now, so it is not reported twice.
+			ReportSelfReference(id, item_1);
 			// The object is built and registered whatever success says.
 			return (success, new IfcAnnotationCurveOccurrence(database
 				, id
@@ -136,7 +142,59 @@
 		}
 		
 		/// <summary>
-		/// The attribute order must match the indexes the parser reads.
+		/// The attributes in the order the parser reads them. The length is the number of attributes
+		/// a complete record has, and the names are used in messages only.
+		/// </summary>
+		private static readonly string[] ParsedAttributeNames = { "Item", "Styles", "Name" };
+
+		/// <summary>
+		/// Starts every parser message with the entity name and the id of the record at fault.
+		/// </summary>
+		private static void ReportRecordError(IfcId id, string problem) {
+			Messages.Handle(Messages.Type.Error, "IfcAnnotationCurveOccurrence " + id.ToIfcString() + " : " + problem);
+		}
+
+		/// <summary>
+		/// Item and Name have the same type, so the type alone does not tell which one failed. The
+		/// message therefore gives the position and the name as well.
+		/// </summary>
+		/// <param name="index">The zero-based index of the attribute; the message counts from one.</param>
+		private static void ReportUnparsedAttribute(IfcId id, int index, string type, string s) {
+			ReportRecordError(id, "Cannot parse " + type + " from " + s
+				+ " (attribute " + (index + 1) + " of " + ParsedAttributeNames.Length
+				+ ", " + ParsedAttributeNames[index] + ", is left unset)");
+		}
+
+		/// <summary>
+		/// Reports a record whose attribute count is wrong. Missing attributes are listed by name,
+		/// surplus ones by their text, because the parser drops them.
+		/// </summary>
+		private static void ReportAttributeCount(IfcId id, List<string> data) {
+			int expected = ParsedAttributeNames.Length;
+			if (data.Count == expected) return;
+			string consequence;
+			if (data.Count < expected) {
+				consequence = "read as $: " + string.Join(", ", ParsedAttributeNames.Skip(data.Count));
+			} else {
+				consequence = "ignored: " + string.Join(", ", data.Skip(expected));
+			}
+			ReportRecordError(id, "Expected " + expected + " attributes but found " + data.Count
+				+ "; " + consequence);
+		}
+
+		/// <summary>
+		/// Reports an Item that refers to the record itself. AddOnTo would then make the occurrence
+		/// an add-on of itself. Styles and Name play no part in AddOnTo and are not checked.
+		/// </summary>
+		private static void ReportSelfReference(IfcId id, Entry<IfcId> item_1) {
+			if (item_1.Data != DataEntry.Value) return;
+			if (!item_1.Value.Equals(id)) return;
+			ReportRecordError(id, "Item refers to the record itself, which makes it an add-on of itself");
+		}
+
+		/// <summary>
+		/// The attribute order must match the indexes the parser reads and the order of
+		/// ParsedAttributeNames.
 		/// </summary>
 		public override string ToString() {
 			return this.IfcId.ToIfcString() + "= IFCANNOTATIONCURVEOCCURRENCE("
@@ -201,7 +259,8 @@
 		#region AddOn Code
 		/// <summary>
 		/// Yields Item only when it is set and non-null; otherwise the occurrence is an add-on to
-		/// nothing.
+		/// nothing. An Item that refers to the occurrence itself is yielded like any other; the
+		/// parser reports it when the record is read.
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo() {
 			if (Item.Data == DataEntry.Value) {
